The received stories accessor can only return stories as IReceivedStory. A caller that wants every settlement, or the repayments matching some conditions, has to read the mixed list and sort out the classes itself. If it asks for a class that stored objects are never read into, it silently ends up with nothing.

Let callers ask GetAll and GetByConditions for one story class and get back only those stories, already typed. Asking for a class that no received StoryType is read into should fail with a clear error, not an empty result. Existing reads, including the failure on an unknown StoryType, must behave as they do now.

The accessor holds several concrete story classes behind one interface, and its list reads give back only that interface. GetAll and GetByConditions both return IEnumerable of IReceivedStory, whether the result comes from SQLiteStorage with the Converters array or from the base method. The converter knows exactly which class it builds for each stored object, but that knowledge is lost as soon as the object leaves the method.

A caller that wants only SettlementStory objects therefore has to filter by class on its own. That is short to write, but it has a trap. If someone introduces a received story class, filters for it and forgets to teach the converter about it, the filter compiles and can come back empty whenever no such row has been stored yet. Nothing tells the developer that the class can never come out of a SQLite read. The accessor is the only place that can tell "none stored" from "never produced", so the typed read belongs here.

The obstacle is the shape of the mapping. It lives in a switch inside the converter's lambda, with one ToObject call per case. A switch answers one question, which class a given StoryType becomes, and only while an object is being deserialized. A typed read needs the reverse question: is there any StoryType whose class satisfies the one requested? I could write a second list of classes next to the switch, but then every new story class would need two additions, and forgetting one would bring back the very confusion I want to remove.

So I turn the switch into a dictionary from StoryType to Type and let both sides use it. The converter looks up the class and passes it to the ToObject overload that takes a Type and the serializer, which does the same work as the generic overload used today. The typed reads look through the dictionary's values. The six pairs carry over one for one, along with the remark about SentStories having its own classes for ProcessCtrl and DialogMessage, since that remark explains the pairs and not the switch.

For the public surface I add generic overloads of GetAll and GetByConditions. The type argument is what a caller naturally has in hand, and it gives a typed result with no cast. Taking a StoryType value instead would still return the interface and leave the cast to the caller. I leave Get by id alone: it yields at most one story, so there is no list to narrow, and the existing callers that fetch by id have nothing to change. The generic versions differ from the present ones by arity and cannot have their type argument inferred, so a plain GetAll() call keeps binding to the method it binds to now.

Each overload calls its non-generic counterpart in this class and narrows the result. That keeps the choice between the SQLite path and the base path in one place per read, and the converter is used wherever it is used today. I considered having the converter skip unwanted rows before building them. It would save some work, but it would have to hand null back for those rows, and whether the storage layer tolerates that still has to be checked. Filtering finished objects needs no such assumption.

The consequence is that a typed read still builds every row the plain read would. An object whose StoryType is missing from the mapping therefore makes GetAll for SettlementStory throw, just as it makes the plain GetAll throw. I think that is right for now: a row nobody can interpret should stay loud. The exception type and the text "Can't deserialize story" do not change.

Take a SQLite table holding one Settlement row and one Repayment row. Today GetAll() gives a SettlementStory and a RepaymentStory, both typed as IReceivedStory, and the new code gives the same two. Asking GetAll for SettlementStory gives one element, already a SettlementStory. Asking for IReceivedStory itself gives both, because every mapped class can be assigned to it.

That last case decides how the check is written. Comparing the requested type for equality with the mapped classes would reject the interface, and also any shared base class, although both are sensible requests. Testing assignability accepts them and refuses only a type that none of the six classes satisfies. That refusal is an ArgumentException naming the type, because the fault lies in the call and not in the data.

The narrowing helper is an ordinary method, not an iterator, so the exception comes at the call and not at the first enumeration. The check does come after the underlying read has been called, so a failing storage read could surface first. The filter also drops null elements, should a storage ever yield any. I apply the same check for storages other than SQLiteStorage: a class that works with one storage and can never work with another would be a poor surprise.

Tests should pin down the mapping first: one stored object for each of the six StoryType values, read back through SQLiteStorage as its expected class, plus an unmapped value that still throws with the same text. For the typed reads I want a mixed table narrowed to one class, a mapped class with no rows giving an empty sequence, the interface giving everything, conditions combined with a class, and an unmapped class throwing without the result being enumerated.

@@ -12,6 +12,7 @@
 using Mibelio.Storage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mibelio.DataAccess
 {
@@ -25,8 +26,25 @@
         }
 
         /// <summary>
-        /// This converter is shared by every instance. A StoryType without a case here throws, so a
-        /// new received story class needs a case added.
+        /// The class each received StoryType is read into. A new received story class needs an
+        /// entry here, both to be deserialized and to be asked for in the typed reads.
+        /// </summary>
+        private static readonly Dictionary<StoryType, Type> StoryClasses = new Dictionary<StoryType, Type>
+        {
+            // ProcessCtrl and DialogMessage map to their received classes here, while
+            // SentStories maps the same values to its own classes through its own
+            // converter.
+            { StoryType.ProcessCtrl, typeof(ProcessCtrlReceived) },
+            { StoryType.Settlement, typeof(SettlementStory) },
+            { StoryType.DialogMessage, typeof(DialogMessageReceived) },
+            { StoryType.Repayment, typeof(RepaymentStory) },
+            { StoryType.CoveredDailyAllowance, typeof(CoveredDailyAllowanceStory) },
+            { StoryType.CrossChannelLink, typeof(CrossChannelLinkStory) }
+        };
+
+        /// <summary>
+        /// This converter is shared by every instance. A StoryType without an entry in
+        /// StoryClasses throws.
         /// </summary>
         private static JsonConverter[] Converters = new JsonConverter[]
         {
@@ -34,27 +52,13 @@
             {
                 var type = ((string)jo["StoryType"]).ToEnum<StoryType>(false);
 
-                switch (type)
+                Type storyClass;
+                if (!StoryClasses.TryGetValue(type, out storyClass))
                 {
-                    case StoryType.ProcessCtrl:
-                        // ProcessCtrl and DialogMessage map to their received classes here, while
-                        // SentStories maps the same values to its own classes through its own
-                        // converter.
-                        return jo.ToObject<ProcessCtrlReceived>(serializer);
-                    case StoryType.Settlement:
-                        return jo.ToObject<SettlementStory>(serializer);
-                    case StoryType.DialogMessage:
-                        return jo.ToObject<DialogMessageReceived>(serializer);
-                    case StoryType.Repayment:
-                        return jo.ToObject<RepaymentStory>(serializer);
-                    case StoryType.CoveredDailyAllowance:
-                        return jo.ToObject<CoveredDailyAllowanceStory>(serializer);
-                    case StoryType.CrossChannelLink:
-                        return jo.ToObject<CrossChannelLinkStory>(serializer);
+                    throw new Exception("Can't deserialize story");
+                }
 
-                    default:
-                        throw new Exception("Can't deserialize story");
-                }
+                return (IReceivedStory)jo.ToObject(storyClass, serializer);
             })
         };
 
@@ -82,6 +86,14 @@
             return base.GetAll();
         }
 
+        /// <summary>
+        /// Returns only the stories of the given class. Throws if no StoryType is read into it.
+        /// </summary>
+        public IEnumerable<TStory> GetAll<TStory>() where TStory : IReceivedStory
+        {
+            return OnlyOfClass<TStory>(GetAll());
+        }
+
         public new IEnumerable<IReceivedStory> GetByConditions(params Condition[] conditions)
         {
             if (storage is SQLiteStorage)
@@ -92,6 +104,21 @@
             return base.GetByConditions(conditions);
         }
 
+        public IEnumerable<TStory> GetByConditions<TStory>(params Condition[] conditions) where TStory : IReceivedStory
+        {
+            return OnlyOfClass<TStory>(GetByConditions(conditions));
+        }
+
+        private static IEnumerable<TStory> OnlyOfClass<TStory>(IEnumerable<IReceivedStory> stories) where TStory : IReceivedStory
+        {
+            if (!StoryClasses.Values.Any(storyClass => typeof(TStory).IsAssignableFrom(storyClass)))
+            {
+                throw new ArgumentException("No received story is read as " + typeof(TStory).Name);
+            }
+
+            return stories.OfType<TStory>();
+        }
+
         public void AddOrUpdate(IReceivedStory element)
         {
             Upsert(element.Id, element);
